The error tests only prove that AS_Execute does not retry after a lost session. Nothing covers the other side: that a read such as AS_GetRecords logs in again and still returns data. The conversion test also never passes a real array, so wrapping or flattening an array would go unnoticed.

Two of the tests restart the server after connecting. LoginRechazadoAlReconectar expects AS_GetRecords to fail with the server's rejection text. That only makes sense if the component logs in again on its own before it resends the read. AS_Execute_NoSeReintentaTrasPerderLaConexion checks the opposite for commands: "ProgramLogin" must not show up in the captured output. The successful reconnect is therefore only implied by a failure case. If the component stopped retrying reads, the rejection test might still pass for another reason and nothing would catch it.

I want a test that mirrors the AS_Execute one. It connects, restarts, then wraps AS_GetRecords in Servidor.Capturar. It asserts that "ProgramLogin" appears and that the packet comes back whole. Capturar already takes a lambda whose body is an expression. I keep that form and make the body an assignment into a captured paquete, so it compiles whether Capturar takes an action or a function. With parametros = 5 and "SELECT 5" the existing test already shows the echo "dspNomina|SELECT 5|5", so I can reuse that exact expected text after the reconnect. The header comment says "Two tests restart the server" and "The third checks how DBNull…". Both become false, so I update them to three restart tests and "the last".

On conversions, DBNull.Value gives "dspNomina||" with a count of 1, and 5 gives "dspNomina|SELECT 5|5". An object[] { 5, "x" } is never tried. It should be passed element by element rather than wrapped into one item. By the same echo pattern, where registros is the parameter count, that probably gives "dspNomina|SELECT 5|5|x" with registros 2. Wrapping it again would give a count of 1 and a different text.

Edge cases stay narrow. The reconnect test asserts nothing about registros because the existing lines only pin the count for DBNull. Every new check is additive, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the component's error paths and argument conversions against an in-process server that
- * each test instance opens on its own port and closes in Dispose. Two tests restart the server
+ * each test instance opens on its own port and closes in Dispose. Three tests restart the server
  * after connecting, so the component's session is lost, and then look at what the next call does.
- * The third checks how DBNull and a single value are passed on.
+ * The last checks how DBNull, a single value and an array are passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void AS_GetRecords_SeReintentaTrasPerderLaConexion()
+        {
+            var componente = servidor.Conectar();
+            servidor.Reiniciar();
+            int registros;
+            object parametros = 5;
+            object ownerData = null;
+            object paquete = null;
+            // Unlike AS_Execute, a read may be repeated: the component logs in again with the
+            // credentials it holds and resends the request, so the packet still comes back.
+            var salida = Servidor.Capturar(() => paquete = componente.AS_GetRecords("dspNomina", -1, out registros, 0, "SELECT 5", ref parametros, ref ownerData));
+            Assert.Contains("ProgramLogin", salida);
+            Assert.Equal("dspNomina|SELECT 5|5", Encoding.UTF8.GetString((byte[])paquete));
+        }
+
+        [Fact]
         public void DBNullYValorUnico_SeEnvianComoArreglo()
         {
             var componente = servidor.Conectar();
@@ -69,6 +85,11 @@
             parametros = 5;
             paquete = componente.AS_GetRecords("dspNomina", -1, out registros, 0, "SELECT 5", ref parametros, ref ownerData);
             Assert.Equal("dspNomina|SELECT 5|5", Encoding.UTF8.GetString((byte[])paquete));
+            // An array is passed on element by element, not wrapped into a single parameter.
+            parametros = new object[] { 5, "x" };
+            paquete = componente.AS_GetRecords("dspNomina", -1, out registros, 0, "SELECT 5", ref parametros, ref ownerData);
+            Assert.Equal("dspNomina|SELECT 5|5|x", Encoding.UTF8.GetString((byte[])paquete));
+            Assert.Equal(2, registros);
 
             object datosSal;
             // Generic with DBNull also reaches the server as one empty element, so the code is 1
